The clone manifest entry for an installed Logging Service does not get its HTTPS port when the LS database supplies one, although the host address from the same database does reach it. Stored values that cannot work also count as answers. A port such as 0 or 70000, or a host address of only spaces, stops the app settings from being consulted.

The entry should carry the database port when it is between 1 and 65535, and otherwise the app-settings port under the same limits. Neither the entry nor the shared context should take a port outside that range. A blank database address should give way to the app-settings one.

The port and the address travel by different rules today. In ApplyInfo the address is either Context.CommonLsAddress or the app-settings value, so the component always receives an assignment to Fqdn. The port is assigned only inside a condition that starts with Context.CommonLsHttpsPort == null. Once the database has supplied a port, that condition is false, nothing else touches HttpsPort, and the component keeps whatever it held on entry. The database is supposed to take priority, yet for the port its answer only suppresses the fallback.

Take a database that holds 8443 for ls_listen_port and a real name for hostaddress. Under the present lines the context gets 8443, ApplyInfo skips the port entirely, and Fqdn is filled from the context. The component therefore names a host without the port that was just read for it. With the new lines the first branch sees the 8443 on the context and writes it to HttpsPort, while Fqdn comes out as before.

The second weakness is what counts as an answer. The only test on the port is int.TryParse, which accepts 0, -1 and 70000. Suppose the database holds 70000 and the app settings hold 8443. Now 70000 lands on the context, the null check fails, and the good value in the file is never looked at. If I only copied the context port to the component, I would turn a missing port into a wrong one, so the range check has to come with the copy. With both in place 70000 is refused, the context port is not set from it, and HttpsPort becomes 8443 from the file.

I set the limits at 1 and 65535. The upper bound is the top of the TCP range. Zero is a legal argument when binding, but it asks the system for any free port, so it tells a reader of the manifest nothing about where the service is. The same check applies to the app-settings value, because a number that is unusable from one source is no better from the other. That does change one result: a 0 in the file is copied to HttpsPort today and will leave the property untouched. Text that does not parse already behaves that way.

I considered doing the range check only in ApplyInfo and leaving the context as it is. The context is shared, though, and other parts of the cloning code probably read CommonLsHttpsPort for their own entries, so an impossible port is best stopped where it is first read. The opposite idea, writing the app-settings port back to the context, I reject. It would make a locally found value look like one from the database to everything that runs later, and nothing here needs that.

For the address, the present test is string.IsNullOrEmpty, so a value of a single space wins over the file and becomes the Fqdn. Switching to IsNullOrWhiteSpace lets the fallback happen. I leave the context address exactly as the database returned it, since its readers already have to cope with null or empty. I also do not trim an address that has real text with spaces around it; rewriting a configured host name is a separate decision from choosing which source to use.

Both sources use the same two setting names, and both database reads repeat the same retry call with Context.RetryInterval and 3. As I am touching all four lookups, I give the names one definition and put the retried read behind one small method. The keys, the interval, the count and the order of the reads stay the same, so the database sees the same two requests. The strategy is created with no arguments, and that keeps working because I add no constructor.

What I should still check is how the manifest's reader treats HttpsPort on this component next to the common port. Both will now hold the same number when it comes from the database, so a conflict seems unlikely, but a reader that takes an empty HttpsPort to mean "use the common one" probably deserves a look.

Tests should pin the source chosen for each case. A database port of 8443 must reach both the context and the component, even when the file says something else. Values of 0, 65536 and plain text must fall through to the file, while 1 and 65535 must be accepted. With no usable port in either place, HttpsPort must stay as it was. A database address of spaces must yield the file's address, and a non-blank one must still win unchanged.

@@ -2,8 +2,8 @@
  * Collects Logging Service details for the clone manifest. When the LS database is reachable it
  * first stores the listen port and host address in the shared context. If the LS Windows service
  * is installed, it builds an LsComponentInfo from that service and its component id, then fills in
- * the port and FQDN. Values from the database take priority, and the LS app-config JSON is the
- * fallback.
+ * the port and FQDN. Usable values from the database take priority, and the LS app-config JSON is
+ * the fallback for a value that the database does not give or that cannot be used.
  */
 using Dratavo.Connect.Common;
 using Dratavo.Connect.Common.Cloning;
@@ -17,6 +17,14 @@
 /// <inheritdoc />
 internal class LsInfoAssembleStrategy : BaseInfoAssemblyStrategy
 {
+    private const string ListenPortSetting = "ls_listen_port";
+    private const string HostAddressSetting = "hostaddress";
+
+    // Port 0 asks the system for any free port, so it says as little about where LS listens as a
+    // number beyond the TCP range.
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
+
     /// <inheritdoc />
     public override string Name => "Logging Service";
 
@@ -27,16 +35,16 @@
         if (Context.LsDbAvailable)
         {
             // configured common LS port and host name from DB
-            if (int.TryParse(await Retry.DoAsync(() => SQLHelper.GetLoggingServiceSettingAsync(Context.LsConnStr, "ls_listen_port"), Context.RetryInterval, 3), out var lsPort))
+            if (TryParsePort(await GetLsSettingFromDbAsync(ListenPortSetting), out var lsPort))
             {
-                // Keeping the port on the context makes ApplyInfo skip the app-settings lookup
-                // later; a value that is not an integer leaves it null.
+                // ApplyInfo copies this port to the component. A value that is not a usable port is
+                // kept off the shared context, and ApplyInfo then looks in the app settings.
                 Context.CommonLsHttpsPort = lsPort;
             }
 
-            // This may come back null or empty, and ApplyInfo then falls back to the app-settings
+            // This may come back null or blank, and ApplyInfo then falls back to the app-settings
             // host address.
-            Context.CommonLsAddress = await Retry.DoAsync(() => SQLHelper.GetLoggingServiceSettingAsync(Context.LsConnStr, "hostaddress"), Context.RetryInterval, 3);
+            Context.CommonLsAddress = await GetLsSettingFromDbAsync(HostAddressSetting);
         }
 
         var lsWindowsService = Context.InstalledServices.FirstOrDefault(x => x.ServiceName == ServiceNamesEnum.SOTICONNECTLS.ToString());
@@ -61,14 +69,21 @@
 
     private void ApplyInfo(string appSettingsPath, LsComponentInfo lsComponent)
     {
-        // The port is read from app settings only when the database gave none; for example "8443"
-        // becomes HttpsPort 8443, while unparsable text leaves HttpsPort unchanged.
-        if (Context.CommonLsHttpsPort == null && int.TryParse(GetLsSettingFromAppSettings(appSettingsPath, "ls_listen_port"), out var lsPort))
+        // The port is read from app settings only when the database gave no usable one. When neither
+        // source has a usable port, HttpsPort is left unchanged.
+        if (Context.CommonLsHttpsPort is int commonLsPort)
+        {
+            lsComponent.HttpsPort = commonLsPort;
+        }
+        else if (TryParsePort(GetLsSettingFromAppSettings(appSettingsPath, ListenPortSetting), out var lsPort))
         {
             lsComponent.HttpsPort = lsPort;
         }
 
-        lsComponent.Fqdn = string.IsNullOrEmpty(Context.CommonLsAddress) ? GetLsSettingFromAppSettings(appSettingsPath, "hostaddress") : Context.CommonLsAddress;
+        // An address of only spaces is as good as none, so it gives way to the app settings too.
+        lsComponent.Fqdn = string.IsNullOrWhiteSpace(Context.CommonLsAddress)
+            ? GetLsSettingFromAppSettings(appSettingsPath, HostAddressSetting)
+            : Context.CommonLsAddress;
     }
 
     private string GetLsSettingFromAppSettings(string appSettingsPath, string settingKey)
@@ -79,4 +94,15 @@
         var jsonConfig = new JsonConfig(Log.Wrap());
         return jsonConfig.ExtractSettingFromJsonFile(lsAppSettingsAppSettingsPath, settingKey, "AppSettings");
     }
+
+    private async Task<string> GetLsSettingFromDbAsync(string settingKey)
+    {
+        return await Retry.DoAsync(() => SQLHelper.GetLoggingServiceSettingAsync(Context.LsConnStr, settingKey), Context.RetryInterval, 3);
+    }
+
+    // Applied to the database and the app-settings value alike, so both sources obey one rule.
+    private static bool TryParsePort(string settingValue, out int port)
+    {
+        return int.TryParse(settingValue, out port) && port >= MinPort && port <= MaxPort;
+    }
 }
